Group total footers in this report sometimes disappear when they should print. The Categoria footer never looks at its own totals. The others test only the ordered quantity, so a total with a different sales amount still vanishes. Several compare against a level that is not itself printing. A group footer should be hidden only when its own quantity and sales amount both repeat those of the nearest lower level that prints, or the remission when none does. Also, when the Linea, CuentaInventario or Sucursal footer is hidden, that outcome must be recorded under its own name, not SubLinea's.

Each group footer handler answers one question before it prints: would this total only repeat something the reader has just seen? If so, the footer hides. The idea is sound, but the six group handlers answer it in different ways, and most of those ways can be wrong. A wrongly hidden total is worse than a repeated one, because nothing on the page tells the reader that a figure is absent.

The first weakness is in the conditions themselves. Nearly every one has the form of two comparisons joined by an and, yet both halves are identical: the Empresa handler tests txtCantidadPedidaE against txtCantidadPedidaS and then tests exactly the same pair again. Only the per-article footer tests two different pairs, quantity and sales amount. The doubled half adds nothing, and it looks like a place where the sales amount was probably meant to go.

A case with values shows the effect. Say the company totals read "10.00" in quantity and "150.00" in sales, and the last branch reads "10.00" and "100.00", because movements in another branch cancel out in quantity at different prices. Today the Empresa test sees "10.00" equal to "10.00" twice and hides the company footer, so the 150.00 is lost. With the amount included, "150.00" differs from "100.00" and the footer prints.

The second weakness is the Categoria handler, which does not consult the Categoria totals at all when deciding whether to hide. It compares the remaining quantity with the remission quantity. If a category totals "12.00" while the remaining and remission quantities both read "4.00", the footer hides even though 12.00 repeats neither figure. The SubLinea handler does use its own total, but sets it against the remaining quantity, which is not the same thing as the total of a level beneath it.

The third weakness is the choice of level. Linea, CuentaInventario, Sucursal and Empresa each check the Visible flag of one lower footer and otherwise fall back to one fixed level without asking whether that one prints. Sucursal falls back to Linea when CuentaInventario is hidden. The file's opening comment says that Linea, SubLinea and CuentaInventario grouping is switched off before data is read, so the fallback can easily land on a level that the reader never sees.

Suppose a branch reads "15.00" and "300.00", the Linea text also reads "15.00", and neither CuentaInventario nor Linea is visible. The present code hides the branch footer on the strength of that match. If SubLinea is hidden too and the last category printed reads "5.00" and "100.00", the new rule skips the hidden levels, compares with the category and shows the branch total. Nothing above the branch line had printed 15.00, so showing it is right.

I want one rule for all six footers: compare the footer's own quantity and sales amount with those of the nearest lower level that prints, and with the remission figures when no group level does. The Linea handler already treats the remission quantity as its lowest point of comparison, so ending there keeps an existing convention. I express the rule as a chain of small methods, one per level, where each either compares with its own level or passes the question down. Each handler then starts the chain one level below itself.

The alternative the code suggests is to lengthen the nested conditions inside each handler. Empresa alone would need to test five footers before reaching the remission, and the outer handlers would repeat most of one another's branches. That repetition would make it easy for the levels to drift apart. Moving every level into a table of footers and text boxes would be shorter, but it needs more machinery than six fixed levels deserve and would read unlike the rest of the class.

The order of the chain matters: Sucursal, CuentaInventario, Linea, SubLinea, Categoria, remission. The existing conditions place SubLinea under Linea, Linea under CuentaInventario, and so on up to Empresa. Categoria appears in none of them, but its handler compares only remission-level figures, so it is probably the innermost group. That assumption has to be checked against the group order in the report layout before release, since a different nesting would mean reading a flag and a total that belong to an earlier group.

The decision keeps relying on inner footers having run first, as the present code does. When the company footer is decided, the branch flag and texts are those of the last branch, which is the one printed just above it. An inner level that hid itself did so because it matched the level beneath it, so skipping it loses no information. A hidden level that was merely switched off is skipped in the same way, which is exactly what goes wrong now.

I keep the comparison on displayed text. Turning it into a numeric comparison would bring in parsing and culture questions that have nothing to do with which totals are repeated, and matching text is a fair test of what the reader sees twice. The cost stays what the Categoria comment already describes: "10.00" and "10.0" count as different. In that case the footer prints, so the error is on the harmless side. Two empty texts still compare as equal.

The recorded outcomes need attention too. When Linea, CuentaInventario or Sucursal hides, each writes "false" into ImprimioFooterSubLinea. That overwrites whatever SubLinea recorded and leaves the footer's own field holding its previous value. I make each one write to its own field: ImprimioFooterLinea, ImprimioFooterCuenta and ImprimioFooterSucursal. Any other part of the class that reads ImprimioFooterSubLinea as a general signal has to be checked, because it will now reflect SubLinea alone.

The per-article footer already compares both quantity and amount with the remission, so its result must not move. I route it through the same remission comparison with the same four texts, which gives the same answer. Its comment about being unlike the other handlers stops being true and has to be rewritten, as do the summaries of the six handlers and the opening description. The report is constructed with the extra parameters, the session and the company id, and none of that changes.

Tests should pin down the level selection and the two-figure match. A footer whose quantity matches but whose amount differs must show, and one where both match must hide. With every lower group footer hidden, the remission figures must decide. With CuentaInventario, Linea and SubLinea hidden and Categoria visible, Sucursal must be measured against Categoria. After hiding Linea, CuentaInventario or Sucursal, its own field should read "false" and ImprimioFooterSubLinea should keep the value it had. Finally, a category of several remissions should show its total even when the last remaining quantity equals the last remission quantity.

@@ -1,10 +1,10 @@
 /*
  * Decides, as each group footer of this ActiveReports report is about to print, whether to show or
  * hide it, and fills in derived percentage and remaining-quantity figures on the footers that stay
- * visible. Most footer handlers compare their ordered-quantity total, as formatted text, with the
- * matching total of a lower level, and hide the footer when the two strings match. The outer
- * levels pick which lower level to compare against by reading the Visible flag that the lower
- * footer's handler has already set, so they depend on inner group footers printing before outer
+ * visible. Each group total footer compares its own ordered-quantity and sales totals, as formatted
+ * text, with those of the nearest lower level that prints, and hides itself when both match. The
+ * RepiteTotales* methods find that level, ending at the remission figures, by reading the Visible
+ * flags of the lower footers, so the handlers depend on inner group footers printing before outer
  * ones. The handlers share the string field OcultarTotalesCuentaSucursalEmpresa as a scratch flag
  * and record their outcome in the ImprimioFooter* string fields. DataInitialize switches off the
  * Linea, SubLinea and CuentaInventario grouping before any data is read.
@@ -16,18 +16,18 @@
     public partial class rptPendientesporEntregaraMovimientos : DataDynamics.ActiveReports.ActiveReport
     {
         /// <summary>
-        /// Hides the Categoria footer when the remaining quantity text equals the remission
-        /// quantity text; otherwise shows it and derives the margin percentage from the footer's
-        /// own profit and sales totals.
+        /// Hides the Categoria footer when its own quantity and sales totals only repeat the
+        /// remission figures; otherwise shows it and derives the margin percentage from the
+        /// footer's own profit and sales totals.
         /// </summary>
         private void groupFooterCategoria_BeforePrint(object sender, System.EventArgs e)
         {
             // The shared flag is reset first because another handler may have left it at "true".
             // It only ever holds "true" or "false", so the bool.Parse below cannot throw.
             OcultarTotalesCuentaSucursalEmpresa = "false";
-            // This is a plain string comparison of the displayed text, so "10.00" and "10.0" count
-            // as different even though the numbers are equal.
-            if(txtCantidadPedidaRestante.Text == txtCantidadPedidaRemision.Text && txtCantidadPedidaRestante.Text == txtCantidadPedidaRemision.Text){
+            // Categoria is the innermost group total, so only the remission is left below it.
+            if (RepiteTotalesRemision(txtCantidadPedidaCA.Text, txtImporteVentaCA.Text))
+            {
                 OcultarTotalesCuentaSucursalEmpresa = "true";
             }
             
@@ -80,13 +80,15 @@
         }
 
         /// <summary>
-        /// Works like the Categoria handler, but hides the SubLinea footer when its quantity total
-        /// reads the same as the remaining-quantity text.
+        /// Works like the Categoria handler, but hides the SubLinea footer when its quantity and
+        /// sales totals repeat those of Categoria if that footer is showing, or the remission
+        /// figures if it is not.
         /// </summary>
         private void groupFooterSubLinea_BeforePrint(object sender, System.EventArgs e)
         {
             OcultarTotalesCuentaSucursalEmpresa = "false";
-            if(txtCantidadPedidaSL.Text == txtCantidadPedidaRestante.Text && txtCantidadPedidaSL.Text == txtCantidadPedidaRestante.Text){
+            if (RepiteTotalesCategoriaOInferior(txtCantidadPedidaSL.Text, txtImporteVentaSL.Text))
+            {
                 OcultarTotalesCuentaSucursalEmpresa = "true";
             }
             
@@ -137,29 +139,17 @@
         }
 
         /// <summary>
-        /// Hides the Linea footer when its quantity total would only repeat the next lower level
-        /// that actually prints.
+        /// Hides the Linea footer when its quantity and sales totals would only repeat the next
+        /// lower level that actually prints, starting the search at SubLinea.
         /// </summary>
         private void groupFooterLinea_BeforePrint(object sender, System.EventArgs e)
         {
             OcultarTotalesCuentaSucursalEmpresa = "false";
-            // groupFooterSubLinea.Visible holds whatever the SubLinea handler decided for the
-            // group that just closed, so this check relies on that handler running first.
-            if (groupFooterSubLinea.Visible == true)
-            {
-                if (txtCantidadPedidaL.Text == txtCantidadPedidaSL.Text && txtCantidadPedidaL.Text == txtCantidadPedidaSL.Text)
-                {
-                    OcultarTotalesCuentaSucursalEmpresa = "true";
-                }
-            }
-            else
-            {
-                // When SubLinea is hidden, the comparison skips down to the remission quantity,
-                // the lowest level checked here.
-                if (txtCantidadPedidaL.Text == txtCantidadPedidaRemision.Text && txtCantidadPedidaL.Text == txtCantidadPedidaRemision.Text)
-                {
-                    OcultarTotalesCuentaSucursalEmpresa = "true";
-                }
+            // The lower footers' Visible flags hold whatever was decided for the groups that just
+            // closed, so this check relies on their handlers running first.
+            if (RepiteTotalesSubLineaOInferior(txtCantidadPedidaL.Text, txtImporteVentaL.Text))
+            {
+                OcultarTotalesCuentaSucursalEmpresa = "true";
             }
             
             
@@ -177,7 +167,7 @@
                 txtImporteVentaL.Visible = false;
                 txtutilidadoPerdidaL.Visible = false;
                 txtPorcentajeL.Visible = false;
-                ImprimioFooterSubLinea = "false";
+                ImprimioFooterLinea = "false";
             }
             else
             {
@@ -211,27 +201,17 @@
         }
 
         /// <summary>
-        /// Decides the CuentaInventario footer by comparing it with SubLinea if that footer is
-        /// showing, and with Linea otherwise.
+        /// Decides the CuentaInventario footer by comparing its quantity and sales totals with the
+        /// nearest lower level that prints, starting the search at Linea.
         /// </summary>
         private void groupFooterCuentaInventario_BeforePrint(object sender, System.EventArgs e)
         {
             OcultarTotalesCuentaSucursalEmpresa = "false";
-            // As in the Linea handler, this reads the visibility that an inner footer's handler
-            // has already set.
-            if (groupFooterSubLinea.Visible == true)
-            {
-                if (txtCantidadPedidaC.Text == txtCantidadPedidaSL.Text && txtCantidadPedidaC.Text == txtCantidadPedidaSL.Text)
-                {
-                    OcultarTotalesCuentaSucursalEmpresa = "true";
-                }
-            }
-            else
-            {
-                if (txtCantidadPedidaC.Text == txtCantidadPedidaL.Text && txtCantidadPedidaC.Text == txtCantidadPedidaL.Text)
-                {
-                    OcultarTotalesCuentaSucursalEmpresa = "true";
-                }
+            // As in the Linea handler, this reads the visibility that the inner footers' handlers
+            // have already set.
+            if (RepiteTotalesLineaOInferior(txtCantidadPedidaC.Text, txtImporteVentaC.Text))
+            {
+                OcultarTotalesCuentaSucursalEmpresa = "true";
             }
             
             
@@ -249,7 +229,7 @@
                 txtImporteVentaC.Visible = false;
                 txtutilidadoPerdidaC.Visible = false;
                 txtPorcentajeC.Visible = false;
-                ImprimioFooterSubLinea = "false";
+                ImprimioFooterCuenta = "false";
             }
             else
             {
@@ -285,27 +265,17 @@
         
 
         /// <summary>
-        /// Decides the Sucursal footer by comparing it with CuentaInventario if that footer is
-        /// visible, and with Linea otherwise.
+        /// Decides the Sucursal footer by comparing its quantity and sales totals with the nearest
+        /// lower level that prints, starting the search at CuentaInventario.
         /// </summary>
         private void groupFooterSucursal_BeforePrint(object sender, System.EventArgs e)
         {
             OcultarTotalesCuentaSucursalEmpresa = "false";
-            // If CuentaInventario was hidden because it matched a lower level, its text is skipped
-            // here and Linea's is used instead.
-            if (groupFooterCuentaInventario.Visible == true)
-            {
-                if (txtCantidadPedidaS.Text == txtCantidadPedidaC.Text && txtCantidadPedidaS.Text == txtCantidadPedidaC.Text)
-                {
-                    OcultarTotalesCuentaSucursalEmpresa = "true";
-                }
-            }
-            else
-            {
-                if (txtCantidadPedidaS.Text == txtCantidadPedidaL.Text && txtCantidadPedidaS.Text == txtCantidadPedidaL.Text)
-                {
-                    OcultarTotalesCuentaSucursalEmpresa = "true";
-                }
+            // Levels that are hidden, for repeating a lower one or for being switched off, are
+            // skipped, so the branch total is never hidden in favor of a figure nobody sees.
+            if (RepiteTotalesCuentaInventarioOInferior(txtCantidadPedidaS.Text, txtImporteVentaS.Text))
+            {
+                OcultarTotalesCuentaSucursalEmpresa = "true";
             }
             
             
@@ -323,7 +293,7 @@
                 txtImporteVentaS.Visible = false;
                 txtutilidadoPerdidaS.Visible = false;
                 txtPorcentajeS.Visible = false;
-                ImprimioFooterSubLinea = "false";
+                ImprimioFooterSucursal = "false";
             }
             else
             {
@@ -356,8 +326,8 @@
         }
 
         /// <summary>
-        /// Top-level footer. It is hidden when the company quantity total reads the same as
-        /// Sucursal's if that footer is visible, or as CuentaInventario's if it is not.
+        /// Top-level footer. It is hidden when the company quantity and sales totals read the same
+        /// as those of the nearest lower level that prints, starting the search at Sucursal.
         /// </summary>
         private void groupFooterEmpresa_BeforePrint(object sender, System.EventArgs e)
         {
@@ -365,19 +335,9 @@
             
             // Relies on the Sucursal handler having run for the last branch before the company
             // footer prints.
-            if (groupFooterSucursal.Visible == true)
-            {
-                if (txtCantidadPedidaE.Text == txtCantidadPedidaS.Text && txtCantidadPedidaE.Text == txtCantidadPedidaS.Text)
-                {
-                    OcultarTotalesCuentaSucursalEmpresa = "true";
-                }
-            }
-            else
-            {
-                if (txtCantidadPedidaE.Text == txtCantidadPedidaC.Text && txtCantidadPedidaE.Text == txtCantidadPedidaC.Text)
-                {
-                    OcultarTotalesCuentaSucursalEmpresa = "true";
-                }
+            if (RepiteTotalesSucursalOInferior(txtCantidadPedidaE.Text, txtImporteVentaE.Text))
+            {
+                OcultarTotalesCuentaSucursalEmpresa = "true";
             }
             
             if (bool.Parse(OcultarTotalesCuentaSucursalEmpresa) == true)
@@ -454,9 +414,9 @@
         private void groupfooterFolioFacturaArticulo_BeforePrint(object sender, System.EventArgs e)
         {
             OcultarTotalesCuentaSucursalEmpresa = "false";
-            // Unlike the other handlers, two different pairs are compared here: quantity and sales
-            // amount.
-            if (txtCantidadPedidaRestante.Text == txtCantidadPedidaRemision.Text && txtImporteVentaRestante.Text == txtImporteVentaRemision.Text)
+            // Unlike the group totals, this footer compares its remaining figures, and always with
+            // the remission.
+            if (RepiteTotalesRemision(txtCantidadPedidaRestante.Text, txtImporteVentaRestante.Text))
             {
                 OcultarTotalesCuentaSucursalEmpresa = "true";
             }
@@ -568,6 +528,86 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether both the quantity and the sales amount read the same as those of a lower
+        /// level.
+        /// </summary>
+        private static bool MismosTotales(string Cantidad, string ImporteVenta, string CantidadInferior, string ImporteVentaInferior)
+        {
+            // This is a plain string comparison of the displayed text, so "10.00" and "10.0" count
+            // as different even though the numbers are equal.
+            return Cantidad == CantidadInferior && ImporteVenta == ImporteVentaInferior;
+        }
+
+        /// <summary>
+        /// Compares the totals with the remission figures, the lowest level of all.
+        /// </summary>
+        private bool RepiteTotalesRemision(string Cantidad, string ImporteVenta)
+        {
+            return MismosTotales(Cantidad, ImporteVenta, txtCantidadPedidaRemision.Text, txtImporteVentaRemision.Text);
+        }
+
+        /// <summary>
+        /// Compares the totals with Categoria if its footer is visible, or with the remission.
+        /// </summary>
+        private bool RepiteTotalesCategoriaOInferior(string Cantidad, string ImporteVenta)
+        {
+            if (groupFooterCategoria.Visible == true)
+            {
+                return MismosTotales(Cantidad, ImporteVenta, txtCantidadPedidaCA.Text, txtImporteVentaCA.Text);
+            }
+            return RepiteTotalesRemision(Cantidad, ImporteVenta);
+        }
+
+        /// <summary>
+        /// Compares the totals with SubLinea if its footer is visible, or with the next level down.
+        /// </summary>
+        private bool RepiteTotalesSubLineaOInferior(string Cantidad, string ImporteVenta)
+        {
+            if (groupFooterSubLinea.Visible == true)
+            {
+                return MismosTotales(Cantidad, ImporteVenta, txtCantidadPedidaSL.Text, txtImporteVentaSL.Text);
+            }
+            return RepiteTotalesCategoriaOInferior(Cantidad, ImporteVenta);
+        }
+
+        /// <summary>
+        /// Compares the totals with Linea if its footer is visible, or with the next level down.
+        /// </summary>
+        private bool RepiteTotalesLineaOInferior(string Cantidad, string ImporteVenta)
+        {
+            if (groupFooterLinea.Visible == true)
+            {
+                return MismosTotales(Cantidad, ImporteVenta, txtCantidadPedidaL.Text, txtImporteVentaL.Text);
+            }
+            return RepiteTotalesSubLineaOInferior(Cantidad, ImporteVenta);
+        }
+
+        /// <summary>
+        /// Compares the totals with CuentaInventario if its footer is visible, or with the next
+        /// level down.
+        /// </summary>
+        private bool RepiteTotalesCuentaInventarioOInferior(string Cantidad, string ImporteVenta)
+        {
+            if (groupFooterCuentaInventario.Visible == true)
+            {
+                return MismosTotales(Cantidad, ImporteVenta, txtCantidadPedidaC.Text, txtImporteVentaC.Text);
+            }
+            return RepiteTotalesLineaOInferior(Cantidad, ImporteVenta);
+        }
+
+        /// <summary>
+        /// Compares the totals with Sucursal if its footer is visible, or with the next level down.
+        /// </summary>
+        private bool RepiteTotalesSucursalOInferior(string Cantidad, string ImporteVenta)
+        {
+            if (groupFooterSucursal.Visible == true)
+            {
+                return MismosTotales(Cantidad, ImporteVenta, txtCantidadPedidaS.Text, txtImporteVentaS.Text);
+            }
+            return RepiteTotalesCuentaInventarioOInferior(Cantidad, ImporteVenta);
+        }
+
         private void groupfooterFolioFacturaArticulo_Format(object sender, System.EventArgs e)
         {
 
